Default form data only works when the declared data type is an ordinary class. A struct without its own parameterless constructor is silently treated as no data type, while a struct that declares one, or an open generic type, raises an exception that stops factories being built for every form. Structs should yield their default data like classes do. Types that can never be instantiated without arguments should count as having no data type, so one unusual declaration cannot break the other forms.

The present code asks attribute.DataType for a public parameterless constructor, skips the form when there is none, and otherwise compiles a Func<object> around Expression.New. That rule fits classes but is wrong for value types in two opposite ways. Reflection reports no parameterless constructor for a struct that does not declare one, even though new T() is perfectly legal for it. When a struct does declare one, the constructor is found, but the body of the lambda then has the struct's type, and Expression.Lambda does not accept a value type where object is expected.

Take a struct with two int properties and no explicit constructor. Today GetConstructor gives null, the loop continues, and HasDataType answers false. Under the new lines Expression.New is given the type itself, the result is boxed, and the factory returns an instance with both properties at 0. Now give that struct a public parameterless constructor that sets one property to 5. Today Expression.Lambda throws an ArgumentException; the new lines call that constructor and box an instance holding 5.

The second case matters more than it first appears, because nothing catches the exception. It leaves the loop before return dictionary is reached, so the forms that were already handled are lost too. The lookup behind HasDataType is probably filled from this one method, which means a single unusual declaration takes down default data for every form. An open generic type such as typeof(List<>) does the same: it has a parameterless constructor as far as reflection is concerned, yet Expression.New rejects it.

I prefer deciding up front whether a type can be created over wrapping the loop body in a catch. A catch would hide the struct problem instead of solving it, and it could swallow unrelated faults. Converting to object is the smallest remedy for the type mismatch, and for classes it changes nothing about the instance that comes back. I also keep looking for a declared constructor first, since Expression.New on a struct type alone gives the zeroed value and would bypass whatever the struct's own constructor sets.

Accepting value types opens a few corners that need closing. void counts as a value type but cannot be constructed, a ref struct cannot be boxed, and an empty nullable boxes to null, which would make HasDataType say true while the factory hands out nothing. All three stay without a factory. Abstract classes are excluded as well, because one with a public constructor passes the present check although it can never be instantiated. Simple value types and enums do gain a default, which follows from treating value types evenly. The comment about skipped types and the summary of HasDataType need to describe this rule.

ChatEntryFactory passes a form name to CreateDefaultData and keeps the result; for a struct it receives a boxed value where it gets null today, so it still has to be checked that it copes with that. Tests should pin down a plain class, a struct with and without its own constructor, an open generic type, an abstract class with a public constructor and a nullable. The most valuable one places an unusable type beside a normal class and confirms that the class still gets its data.

@@ -17,7 +17,7 @@
         _dataFactories.TryGetValue(formName, out var factory) ? factory() : null;
 
     /// <summary>
-    /// Checks if form has data type defined.
+    /// Checks if form has data type defined that default data can be created from.
     /// </summary>
     public static bool HasDataType(FormName formName) => _dataFactories.ContainsKey(formName);
 
@@ -39,20 +39,43 @@
                 continue;
             }
 
-            // Data types that lack a public parameterless constructor are skipped without error,
+            // Data types that cannot be created without arguments are skipped without error,
             // so they also count as having no data type.
-            var parameterlessConstructor = attribute.DataType.GetConstructor(Type.EmptyTypes);
-            if (parameterlessConstructor == null) {
+            var newExpression = CreateNewExpression(attribute.DataType);
+            if (newExpression == null) {
                 continue;
             }
 
             // A compiled `new T()` lambda avoids calling Activator or reflection each time default
-            // data is created.
-            var newExpression = Expression.New(parameterlessConstructor);
-            var lambda = Expression.Lambda<Func<object>>(newExpression);
+            // data is created. The conversion boxes value types, which Func<object> cannot return as is.
+            var lambda = Expression.Lambda<Func<object>>(Expression.Convert(newExpression, typeof(object)));
             dictionary[formName] = lambda.Compile();
         }
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Builds the `new T()` expression for a data type, or returns null if the type cannot be
+    /// created without arguments.
+    /// </summary>
+    private static NewExpression? CreateNewExpression(Type dataType) {
+        // Abstract and open generic types may expose a constructor but have no instances;
+        // ref structs cannot be boxed.
+        if (dataType.IsAbstract || dataType.ContainsGenericParameters || dataType.IsByRefLike) {
+            return null;
+        }
+
+        // A declared constructor wins, also for structs, so that its initialization is not bypassed.
+        var constructor = dataType.GetConstructor(Type.EmptyTypes);
+        if (constructor != null) {
+            return Expression.New(constructor);
+        }
+
+        // Structs need no declared constructor. An empty nullable would box to null, so it is left out.
+        var hasImplicitDefault = dataType.IsValueType
+            && dataType != typeof(void)
+            && Nullable.GetUnderlyingType(dataType) == null;
+        return hasImplicitDefault ? Expression.New(dataType) : null;
+    }
 }
